The shared layout helpers for the design screens repeat themselves. The rule for putting a control a few pixels below its row's top edge and adding it to the screen is written once in the grid code and twice more for the OK button and the error label. That small offset is a bare 3 in three places. The integer and short checks are two copies of the same parse that differ only in range. Tidy this so each rule lives in one place. Every screen must look and validate exactly as it does now.

DesignLayout lays out the three design screens. Grid works out a left edge for each column from the widest cell in that column, then gives every cell a Location and adds it to the screen. Finish puts the OK button and the error label under the rows. Both methods set the location by the same rule: the row's top plus a fixed 3. Grid writes `top + i / columns * RowHeight + 3`, and Finish writes `top + 3` for the button and `top + RowHeight + 3` for the label. Each time the Location assignment is followed by `screen.Controls.Add`. The 3 has no name, unlike Gap and RowHeight beside it. A reader has to spot that the three expressions mean the same thing. Changing the inset means finding every copy.

I plan to add a named constant, Inset, next to Gap and RowHeight. A small private Place method will take the screen, a control, a left edge and the top of a row. It sets the Location to the left edge and the row top plus Inset, then adds the control. Grid's placement loop becomes a single call per cell, and Finish makes two calls. Grid's column-width rule also gets its own small method, WidthOf: a Label counts by PreferredSize.Width, anything else by Width. That conditional is the one non-obvious thing in the width loop, and a name with a comment beside it explains why labels are treated differently. WidthOf, Place and the new number helper stay private, so no caller gains or loses anything.

Order matters in Finish. Today it sets the button's text and location, sets AutoSize and MaximumSize on the label, sets the label's location, then adds the button and then the label. After the change, AutoSize and MaximumSize are still set before the label gets its location and is added. Place adds the button first and the label second, so the two controls keep the same order in the Controls collection. Each control still gets its Location before it is added, as it does now. The height line still reads `error.Top + 3 * RowHeight`. That 3 counts rows of room for the message, not the inset, so it stays as it is.

The number checks are the second duplicate. IsInt and IsShort each declare a local of their type and call TryParse with NumberStyles.None and the invariant culture. The only difference is the range. I want one helper, IsWhole, that parses into a long with the same style and culture and also checks that the value is at most a given maximum. IsInt will pass int.MaxValue and IsShort will pass short.MaxValue.

This is equivalent for every input. With NumberStyles.None only plain digits are accepted, with no sign, whitespace or group separators, so any value that parses is zero or more. If the digits fit in an int or a short, they fit in a long and pass the maximum check. If they are too large for the narrow type but fit in a long, the maximum check fails, just as the narrow TryParse reports overflow today. If they are too large even for a long, long.TryParse fails and the result is false, as before. Null and empty strings fail in both versions.

I also considered a generic helper, or passing in a TryParse delegate. The framework has no common interface over int.TryParse and short.TryParse, and a delegate type just for this would be more code than the two copies it replaces. Parsing once into a wider type and comparing against a limit is simpler. It also reads as what the checks mean: a whole number no larger than what the device read converts with Convert.ToInt16, or what fits in an int. The existing comment about Convert.ToInt16 stays above IsShort, where it still explains the narrower limit.

Two examples confirm the layout is unchanged. On the device screen, the name grid has two columns and four cells starting at top 0. The cell at index 3, the read-time box, is in row 1, so its top is 0 + 28 + 3 = 31. Under the new code Place gets 0 + 1 * 28 and adds Inset, which also gives 31. If Finish is called with top 112, the button today lands at 115 and the label at 143, so the screen height is 143 + 84 = 227. With Place it gets 112 + 3 and 112 + 28 + 3, the same 115 and 143, and the height is again 227.

Two examples show the checks are unchanged. For "32768", IsShort today fails because short.TryParse overflows. Under the new code long.TryParse succeeds with 32768, which is above 32767, so the result is still false. For "0007", both versions accept it: 7 fits in an int and in a short.

Callers need no changes. They call Caption, Grid, Finish, IsInt, IsShort and Close with the same signatures and get the same results. A test could build a UserControl and run Grid with a few labels and text boxes, then assert each control's Location and the returned top. It should also call Finish and assert the button and label positions and the screen height. The number checks need table tests around the limits: "32767", "32768", "2147483647", "2147483648", a twenty-digit string, "-1", " 5", and empty and null. These confirm that IsInt and IsShort give the same answers as before.

@@ -10,10 +10,25 @@
     {
         const int Gap = 6;
         const int RowHeight = 28;
+        const int Inset = 3;
 
         public static Label Caption(string text)
         {
             return new Label { Text = text, AutoSize = true };
+        }
+
+        // A label sizes itself to its text, so its PreferredSize is what it will show;
+        // every other control keeps the width it was given.
+        static int WidthOf(Control cell)
+        {
+            return cell is Label ? cell.PreferredSize.Width : cell.Width;
+        }
+
+        // Adds the control to the screen in the row that starts at top, Inset below the row's edge.
+        static void Place(UserControl screen, Control control, int left, int top)
+        {
+            control.Location = new Point(left, top + Inset);
+            screen.Controls.Add(control);
         }
 
         // Places the cells on the screen row by row from top, each column as wide as its widest
@@ -26,14 +41,11 @@
             {
                 int width = 0;
                 for (int i = c; i < cells.Length; i += columns)
-                    width = Math.Max(width, cells[i] is Label ? cells[i].PreferredSize.Width : cells[i].Width);
+                    width = Math.Max(width, WidthOf(cells[i]));
                 left[c + 1] = left[c] + width + Gap;
             }
             for (int i = 0; i < cells.Length; i++)
-            {
-                cells[i].Location = new Point(left[i % columns], top + i / columns * RowHeight + 3);
-                screen.Controls.Add(cells[i]);
-            }
+                Place(screen, cells[i], left[i % columns], top + i / columns * RowHeight);
             screen.Width = Math.Max(screen.Width, left[columns]);
             return top + (cells.Length + columns - 1) / columns * RowHeight;
         }
@@ -43,26 +55,29 @@
         public static void Finish(UserControl screen, int top, Label error, Button ok)
         {
             ok.Text = "OK";
-            ok.Location = new Point(Gap, top + 3);
             error.AutoSize = true;
             error.MaximumSize = new Size(screen.Width - 2 * Gap, 0);
-            error.Location = new Point(Gap, top + RowHeight + 3);
-            screen.Controls.Add(ok);
-            screen.Controls.Add(error);
+            Place(screen, ok, Gap, top);
+            Place(screen, error, Gap, top + RowHeight);
             screen.Height = error.Top + 3 * RowHeight;
         }
 
         public static bool IsInt(string text)
         {
-            int value;
-            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+            return IsWhole(text, int.MaxValue);
         }
 
         // Read converts block starts and counts with Convert.ToInt16.
         public static bool IsShort(string text)
         {
-            short value;
-            return short.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+            return IsWhole(text, short.MaxValue);
+        }
+
+        // Plain digits only, with no sign, spaces or separators, and no larger than max.
+        static bool IsWhole(string text, long max)
+        {
+            long value;
+            return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) && value <= max;
         }
 
         public static void Close(Control screen)
